Switching "All day" on for a time-off request sets both times to midnight and hides the time pickers. Switching it back off only shows the pickers again, so the times the user entered are lost and both read 00:00. The duration is also not recalculated at that point, so the label keeps showing the all-day figure. Toggling all-day off should bring back the start and end times that were there before it was switched on, and refresh the duration for the restored range. A toggle that is tried and undone should not silently change the request.

Today the `AllDay` setter has a single branch. When the new value is true it calls `SetToAllDay`. That method writes `DateTime.Today` into each date's `RelatedProperty`, which holds the time part, then refreshes both cells with `SetData(..., true)` and calls `UpdateDuration`. When the new value is false nothing happens to the data; apart from the change notifications and the analytics event, only `UpdateViewForAllDay` runs and makes the time pickers visible again. The comment on the property says so openly: turning it off "leaves the stored times as they are".

The problem is that the earlier times are gone by then. The overwrite in `SetToAllDay` is destructive and nothing keeps the old values. A user who taps the toggle to look, then taps it again, sees both times at midnight. If they save without noticing, the request goes out with 00:00 to 00:00 on each day. The duration label is stale too: no code path recalculates the duration on the way back.

My fix is to remember each time part at the moment `SetToAllDay` overwrites it, and put it back when all-day is switched off. I add two `DateTime?` fields, one for the start and one for the end. `SetToAllDay` stores the related property's current `Value` into them just before writing midnight. The `AllDay` setter gains an else branch that calls a new private method. That method writes the saved times back where a related property exists and a time was saved, refreshes both cells, clears the saved values and calls `UpdateDuration`. For the refresh I pass `true` to `SetData`. That matches what `SetToAllDay` passes, and it matches `!AllDay` as `UpdateDuration` computes it, because `_allDay` is already false when the else branch runs.

There is an obvious alternative: rebuild the old times from the request, or default to working hours. I reject it. The request object has already been changed in place, and working hours are a guess this file has no basis for. The values the user actually had are the only right answer, and saving them at the single point where they are destroyed is the simplest approach. I also keep the restore step out of `UpdateViewForAllDay`. That method is purely about visibility, and `CheckAllDay` calls it during setup, where restoring data would be wrong.

Calling `UpdateDuration` after the restore does two jobs. First, it keeps the end from falling before the start. While all-day is on, the user may have moved the dates, and that comparison was made at midnight. Now real times come back. Example: start 10 May and end 10 May with all-day on, restoring a start time of 14:00 and an end time of 09:00. The existing check compares the combined date-times, copies the start date into the end and sets the end time to 14:00. Second, when `IsDurationCalculated` is true, it asks the time-off repository again, so `DurationLabel` and `_durationProperty` match the restored range. This is the one difference a caller would notice beyond the times themselves: switching all-day off now triggers a repository call where today it triggers none.

Worked example of the main case: start 10 May 09:00, end 10 May 17:00, calculated duration. Switching all-day on behaves exactly as today: both times become `DateTime.Today`, the cells refresh and the repository is asked for the all-day duration. Under the present lines, switching it off leaves start 00:00 and end 00:00, and the label still shows the all-day figure. Under the new lines, switching it off restores 09:00 and 17:00, refreshes both cells and asks the repository again for 09:00 to 17:00, so the label follows.

Several edge cases shape the details. A date with no `RelatedProperty` has nothing to save or restore, so both steps skip it, just as `SetToAllDay` already skips the overwrite. If the time part was null before all-day, the saved value has no value. I then leave the current time alone rather than writing null back. `GetTimeFromProperty` reads a missing time as `DateTime.Today` anyway, so the duration request sees the same thing either way. After a restore the saved values are cleared, so a second off-transition cannot replay stale times. Turning all-day off with nothing saved only refreshes the cells and recalculates.

Setup needs one more guard. `CheckAllDay` runs from `OnPrepareProperties` and may set `AllDay` to true when `RequestDateHelper.IsAllDay` says the loaded request is already all-day. In that case `SetToAllDay` runs, and it will now save the loaded times, which are probably midnight. Restoring those later gives the same result as today. If `OnPrepareProperties` runs again with fresh property objects, though, values saved against the old ones must not be written into the new ones. So `CheckAllDay` clears both saved fields before it decides the initial state.

Comments have to follow the behaviour. The `AllDay` summary describes the off-transition as leaving times untouched, and it, the file header and the `SetToAllDay` summary each need correcting.

A test should pin down these behaviours. Toggling on and then off returns the original start and end time values exactly. When `IsDurationCalculated` is true, the off-transition calls `GetTimeOffDuration` with the restored times. A restore that puts the end before the start leaves the end equal to the start. A request loaded as all-day and then toggled off keeps midnight times. Dates without a related property are untouched throughout.

@@ -5,8 +5,8 @@
  * into the returned list. Edits to either date cell run UpdateDuration. UpdateDuration fills in
  * missing dates, keeps the end from falling before the start and, when the duration is read-only,
  * asks the time-off repository for it. The all-day toggle resets the time parts to today's
- * midnight and hides the time pickers. Save and cancel commands are built in the constructor, and
- * cancel only navigates back.
+ * midnight and hides the time pickers; turning it off puts back the times saved when it was
+ * turned on. Save and cancel commands are built in the constructor, and cancel only navigates back.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +48,12 @@
         /// the repository's duration into it with its sign flipped.
         /// </summary>
         private RequestProperty<double?> _durationProperty;
+        /// <summary>
+        /// The time parts as they were just before all-day was switched on, so that switching it
+        /// off can put them back. Null when nothing was saved or the date has no time part.
+        /// </summary>
+        private DateTime? _timeBeforeAllDayStart;
+        private DateTime? _timeBeforeAllDayEnd;
 
         private readonly ITimeOffRepository _timeOffRepository;
 
@@ -84,9 +90,9 @@
         }
         public string AllDayLabel => Translator.Translate("39697", "All day");
         /// <summary>
-        /// Turning all-day on runs SetToAllDay, which overwrites both time parts and recalculates
-        /// the duration. Turning it off only shows the time pickers again and leaves the stored
-        /// times as they are.
+        /// Turning all-day on runs SetToAllDay, which remembers both time parts, overwrites them and
+        /// recalculates the duration. Turning it off runs RestoreTimesAfterAllDay, which puts the
+        /// remembered times back and recalculates the duration, and shows the time pickers again.
         /// </summary>
         public bool AllDay
         {
@@ -108,6 +114,10 @@
                     if (value)
                     {
                         SetToAllDay();
+                    }
+                    else
+                    {
+                        RestoreTimesAfterAllDay();
                     }
 
                     UpdateViewForAllDay();
@@ -433,6 +443,10 @@
         /// part. The initial AllDay state comes from RequestDateHelper.IsAllDay.
         /// </summary>
         void CheckAllDay() {
+            // Times saved for an earlier set of properties must not be put back into new ones.
+            _timeBeforeAllDayStart = null;
+            _timeBeforeAllDayEnd = null;
+
             if (_startDate == null || _endDate == null || (_startDate.RelatedProperty == null && _endDate.RelatedProperty == null))
             {
                 IsAllDayVisible = false;
@@ -579,13 +593,14 @@
             return DateTime.Today;
         }
         /// <summary>
-        /// The time parts are set to DateTime.Today, which is midnight, and the date parts are left
-        /// unchanged. Both cells are then refreshed and the duration is recalculated for the new
-        /// all-day range.
+        /// The current time parts are saved for RestoreTimesAfterAllDay, then set to DateTime.Today,
+        /// which is midnight, and the date parts are left unchanged. Both cells are then refreshed
+        /// and the duration is recalculated for the new all-day range.
         /// </summary>
         void SetToAllDay() {
             if (StartDateField != null) {
                 if (_startDate?.RelatedProperty != null) { 
+                    _timeBeforeAllDayStart = ((RequestProperty<DateTime?>)_startDate.RelatedProperty).Value;
                     ((RequestProperty<DateTime?>)_startDate.RelatedProperty).Value = DateTime.Today;
                 }
                 
@@ -594,6 +609,7 @@
 
             if (EndDateField != null) {
                 if (_endDate?.RelatedProperty != null) {
+                    _timeBeforeAllDayEnd = ((RequestProperty<DateTime?>)_endDate.RelatedProperty).Value;
                     ((RequestProperty<DateTime?>)_endDate.RelatedProperty).Value = DateTime.Today;
                 }            
                 
@@ -602,6 +618,33 @@
 
             UpdateDuration();
         }
+        /// <summary>
+        /// Puts back the time parts that SetToAllDay saved, refreshes both cells and recalculates
+        /// the duration, which also moves the end forward if the restored times put it before the
+        /// start. A date with no saved time keeps its current time.
+        /// </summary>
+        void RestoreTimesAfterAllDay() {
+            if (StartDateField != null) {
+                if (_startDate?.RelatedProperty != null && _timeBeforeAllDayStart.HasValue) {
+                    ((RequestProperty<DateTime?>)_startDate.RelatedProperty).Value = _timeBeforeAllDayStart;
+                }
+
+                StartDateField.SetData(_startDate, true);
+            }
+
+            if (EndDateField != null) {
+                if (_endDate?.RelatedProperty != null && _timeBeforeAllDayEnd.HasValue) {
+                    ((RequestProperty<DateTime?>)_endDate.RelatedProperty).Value = _timeBeforeAllDayEnd;
+                }
+
+                EndDateField.SetData(_endDate, true);
+            }
+
+            _timeBeforeAllDayStart = null;
+            _timeBeforeAllDayEnd = null;
+
+            UpdateDuration();
+        }
         #endregion
     }
 }
